A friend row can be refilled with another friend while a friendship-point claim or gift is still waiting for the server. The answer is then applied to whoever the row shows now: the wrong gift is cleared, the wrong name appears in the tip, or the wrong friend is reported as no longer existing. Make every answer count for the friend it was requested for, and report a missing friend only while a live row still shows them. Repeated taps should not send another request for a friend whose answer is outstanding, but a lost answer must not block that friend for good.

The points requests and the row have different lifetimes, and the present code treats them as one. When a tap sends a request, the friend's id goes out with it through `cmd.AddField("id", data_.GetID())`. When the answer comes back, the handlers read `data_` again. Nothing ties the two reads together, so the answer lands on whatever friend the row holds at that moment.

That would be harmless if a row kept one friend for life, but it does not. The friend list controller takes an existing item from a game object and calls `Init` on it with `infoList[index]`, so rows are refilled as the list moves. `Init` presumably replaces `data_`, and any request already on its way then comes back to a row that stands for somebody else.

Take a concrete case. Friend A has id 7 and a gift waiting, friend B has id 9 and a gift waiting too. The player taps A's row, the claim goes out with id 7, and the row is refilled with B before the answer arrives. Under the present lines `GetGiftPpSuccess` credits the currency and calls `data_.ResetGiftPp()`, which is now B's info. B's gift is cleared locally though nobody claimed it, and A still looks claimable though the server has already paid it out.

The failure path is worse. With the same timing and a `NO_EXISTED_FRIEND` status, `GetGiftPpFail` clears B's gift and then calls `finalCallback_(this)`. The controller's delete handler removes `item.GetData()` from the friend manager and ends the item, so B would be dropped from the list because A is gone. The sending side has the same fault: the success tip prints B's name, and B is the one marked as sent.

The cure is to let each request remember its friend. I want a small private `PpRequest` class that holds the row, the friend and the two handlers, and whose `OnSuccess` and `OnFail` are what the socket command gets. The handlers then receive the friend as an argument and no longer read `data_`. In the example above, the success answer calls `ResetGiftPp` on A and leaves B untouched, and the send tip prints A's name.

I considered dropping any answer that arrives after the row has moved on. That protects B, but it loses real results: the currency for A would not be processed and A's gift would stay claimable. The answer is valid, only its target is wrong, so it should be applied and not discarded. Cancelling the request on refill has the same flaw, since the server may already have acted on it.

Holding on to the `FriendInfo` object alone is slightly too strict. If the list data is reloaded, the same friend may come back as a new object, and today's code would update that new one because it reads `data_`. To keep that, `GetLatestInfo` compares ids: if the row still shows the same friend it hands over the row's own `data_`, otherwise the info captured at the tap. Comparing ids is enough, because the id is also what the request sends to the server.

The missing friend needs its own rule, because the final callback receives only the row and no friend. Passing the row is right only while it still shows that friend. So `ReportMissingFriend` calls the callback when the ids match and does nothing otherwise. In the example, B survives and A stays in the list for now. The next tap on A asks the server again and, if the row is still A's when the answer comes, reports it then. I accept that delay because the alternative is deleting the wrong person.

The same method also checks `this != null`. The row is a Unity object, so this comparison turns false once it has been destroyed. Reporting a destroyed row would make the controller end it a second time, and touching its transform at that point fails. The friend data is still updated for such a row, since that needs no live object. I still pass `this` as the first argument of the command, as now; whether the socket layer drops answers for destroyed owners still has to be checked, but neither behaviour breaks this design.

Repeated taps belong to the same problem. `OnGetPp` picks the claim while `HasGiftPp()` is true, and that only changes once an answer arrives, so two quick taps send two claims for one gift. Two quick taps without a gift send two gifts of points. Once requests know their friend, it is simple to see that one is outstanding and ignore the tap. The list of waiting requests is static, because after a refill the same friend may sit in a different row, and a flag on the row would miss that. A flag would also block B for A's request.

Blocking taps brings a risk of its own: if an answer never comes, the friend would be stuck. I cannot assume the fail handler runs after a lost connection, so a waiting request stops counting after ten seconds, measured with `Time.realtimeSinceStartup` so that a paused time scale does not matter. With a request sent at 5.0, a tap at 6.2 is ignored, and a tap at 15.0 finds the request expired and sends a new one. Today both taps send. If the first answer turns up late after all, it still applies to the right friend and only takes its own entry off the list.

Order matters in two places. The request is registered before `Send`, so that an answer delivered immediately still finds its entry to remove. In `OnSuccess` and `OnFail` the entry is removed before the handler runs, so an exception in a handler or a callback that ends the row cannot leave the friend blocked. Within the handlers I keep the present sequence: currency first and then the gift on success, gift cleared before the status check on failure.

What callers rely on stays in place. `OnGetPp` remains public without arguments, which matters because a button on the prefab is probably wired to it by name. The two protocol constants, the `id` field and the tip texts are the same, and the limit tips use the same numbers. The handlers that gain a parameter are private. The top comment needs rewording, because it promises that the row is always reported when the friend is gone.

A test should tap a row for A, refill it with B, and then deliver each of the four answers. It should check that only A's info changes, that tips name A, and that the final callback stays silent for `NO_EXISTED_FRIEND`. The same answer without a refill must call the callback once with that row. A refill with a fresh info object for A should update the fresh one. Finally, a second tap inside ten seconds should send nothing, from that row or another one showing A, while a tap on B should go through at once.

@@ -3,9 +3,13 @@
  * and Init fills in the name, level, icon, pillage rank and four stat labels from a FriendInfo.
  * The row's two buttons forward to a popup callback with this row's transform and a flag that
  * tells help from communion. OnGetPp either claims points the friend gifted or sends points to the
- * friend, each through a socket request. When the server says the friend no longer exists, the row
- * is reported through the final callback. End detaches and destroys the row.
+ * friend, each through a socket request. A request belongs to the friend it was sent for: its answer
+ * is applied to that friend even if the row has been filled with another one since, and further taps
+ * for that friend are ignored while the answer is awaited. When the server says the friend no longer
+ * exists, the row is reported through the final callback if it still shows that friend. End detaches
+ * and destroys the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJson;
 
@@ -17,6 +21,12 @@
 	private const string LEVEL_FORMAT = "{0}{1}";
     private static string GUI_PATH = "GUI/Friend/FriendListItem";
     private static string LABEL_FORMAT = "{0}: ";
+    /// <summary>
+    /// Seconds after which an unanswered points request no longer blocks new taps for its friend.
+    /// </summary>
+    private const float PP_REQUEST_TIMEOUT = 10f;
+    // Shared by all rows, because a friend may move to another row while a request is waiting.
+    private static List<PpRequest> pendingRequests_ = new List<PpRequest>();
     public Transform nameTrans;
     public Transform levelTrans;
     public Transform iconTrans;
@@ -42,6 +52,8 @@
 
     public delegate void FriendDelegate(FriendListItemController item);
     public delegate void FriendPopupDelegate(Transform TouchTrans, bool isHelpBtn, FriendInfo data);
+    // Handles the answer to a points request, given the friend the request was sent for.
+    private delegate void PpResponseDelegate(FriendInfo friend, JsonValue jsonData);
 
     /// <summary>
     /// Lays out the UITable on the given transform after its text has changed. A transform without
@@ -130,6 +142,13 @@
     /// </summary>
     public void OnGetPp()
     {
+        // A tap is ignored while an earlier request for the same friend is still waiting for its
+        // answer, whichever row sent it.
+        if (IsPpRequestPending(data_))
+        {
+            return;
+        }
+
         // If the friend has a pending gift, the tap claims it; otherwise the tap sends points.
         // Both requests identify the friend by GetID, not by the GpID the popup uses.
         if(data_.HasGiftPp())
@@ -154,27 +173,30 @@
     /// </summary>
     private void GetGiftPpCallback()
     {
-        SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_FRIEND_GET_PP, GetGiftPpSuccess, GetGiftPpFail);
+        PpRequest request = CreatePpRequest(GetGiftPpSuccess, GetGiftPpFail);
+        SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_FRIEND_GET_PP, request.OnSuccess, request.OnFail);
         cmd.AddField("id", data_.GetID());
         SocketManager.GetInstance().Send(cmd);
     }
     /// <summary>
     /// 接受赠送友情点成功
     /// </summary>
+    /// <param name="friend">The friend whose gift was claimed.</param>
     /// <param name="jsonData">Json data.</param>
-    private void GetGiftPpSuccess(JsonValue jsonData)
+    private void GetGiftPpSuccess(FriendInfo friend, JsonValue jsonData)
     {
         NetUtility.ProcessCurrency(jsonData, true);
-        data_.ResetGiftPp();
+        friend.ResetGiftPp();
     }
     /// <summary>
     /// 接受赠送友情点失败
     /// </summary>
+    /// <param name="friend">The friend whose gift was claimed.</param>
     /// <param name="jsonData">Json data.</param>
-    private void GetGiftPpFail(JsonValue jsonData)
+    private void GetGiftPpFail(FriendInfo friend, JsonValue jsonData)
     {
         // The gift is cleared before the status is checked, just as it is on success.
-        data_.ResetGiftPp();
+        friend.ResetGiftPp();
 
         int statusCode = NetUtility.GetStatusCode(jsonData);
         if (statusCode == NetStatusCode.FRIEND_RECEIVE_PP_COUNT_LIMIT)
@@ -186,9 +208,7 @@
         }
         else if (statusCode == NetStatusCode.NO_EXISTED_FRIEND)
         {
-            // A friend missing on the server passes this row to finalCallback_, which is called
-            // without a null check.
-            finalCallback_(this);
+            ReportMissingFriend(friend);
         }
     }
 
@@ -197,36 +217,39 @@
     /// </summary>
     private void SendPp()
     {
-        SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_FRIEND_SEND_PP, SendPpSuccess, SendPpFail);
+        PpRequest request = CreatePpRequest(SendPpSuccess, SendPpFail);
+        SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_FRIEND_SEND_PP, request.OnSuccess, request.OnFail);
         cmd.AddField("id", data_.GetID());
         SocketManager.GetInstance().Send(cmd);
     }
     /// <summary>
     /// 赠送友情点成功
     /// </summary>
+    /// <param name="friend">The friend the points were sent to.</param>
     /// <param name="jsonData">Json data.</param>
-    private void SendPpSuccess(JsonValue jsonData)
-    {
-        WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_pp_notify"), data_.GetName()));
+    private void SendPpSuccess(FriendInfo friend, JsonValue jsonData)
+    {
+        WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_pp_notify"), friend.GetName()));
         // The local FriendInfo is marked as sent only after the server accepts the request.
-        data_.SendPp();
+        friend.SendPp();
     }
     /// <summary>
     /// 赠送友情点失败
     /// </summary>
+    /// <param name="friend">The friend the points were sent to.</param>
     /// <param name="jsonData">Json data.</param>
-    private void SendPpFail(JsonValue jsonData)
+    private void SendPpFail(FriendInfo friend, JsonValue jsonData)
     {
         int statusCode = NetUtility.GetStatusCode(jsonData);
         if (statusCode == NetStatusCode.FRIEND_SEND_PP_COUNT_LIMIT)
         {
             // The tip is filled with the friend's name and the configured SendFriendPpMaxCount.
             WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_pp_count_limit_notify"), 
-                                                   data_.GetName(), GlobalConfigManager.SendFriendPpMaxCount));
+                                                   friend.GetName(), GlobalConfigManager.SendFriendPpMaxCount));
         }
         else if (statusCode == NetStatusCode.NO_EXISTED_FRIEND)
         {
-            finalCallback_(this);
+            ReportMissingFriend(friend);
         }
     }
     /// <summary>
@@ -262,6 +285,114 @@
         if (popupCallback_ != null)
         {
             popupCallback_(transform, false, data_);
+        }
+    }
+
+    /// <summary>
+    /// Compares friends by id, since a reloaded list may hold a new FriendInfo for the same friend.
+    /// </summary>
+    private static bool IsSameFriend(FriendInfo first, FriendInfo second)
+    {
+        return first.GetID() == second.GetID();
+    }
+
+    /// <summary>
+    /// Returns this row's own info while the row still shows the given friend, and the given info
+    /// once the row has been filled with another friend.
+    /// </summary>
+    private FriendInfo GetLatestInfo(FriendInfo friend)
+    {
+        return IsSameFriend(data_, friend) ? data_ : friend;
+    }
+
+    /// <summary>
+    /// Passes this row to finalCallback_ when its friend is missing on the server.
+    /// </summary>
+    private void ReportMissingFriend(FriendInfo friend)
+    {
+        // The callback only gets the row, so a row that was destroyed or now shows another friend
+        // must not be reported. finalCallback_ itself is called without a null check.
+        if (this != null && IsSameFriend(data_, friend))
+        {
+            finalCallback_(this);
+        }
+    }
+
+    /// <summary>
+    /// Whether a points request for the friend is still waiting for its answer. Requests that have
+    /// waited too long are dropped on the way.
+    /// </summary>
+    private static bool IsPpRequestPending(FriendInfo friend)
+    {
+        for (int i = pendingRequests_.Count - 1; i >= 0; i--)
+        {
+            if (pendingRequests_[i].IsExpired())
+            {
+                pendingRequests_.RemoveAt(i);
+            }
+            else if (pendingRequests_[i].IsFor(friend))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates a request for the friend shown now and registers it as waiting.
+    /// </summary>
+    private PpRequest CreatePpRequest(PpResponseDelegate successCallback, PpResponseDelegate failCallback)
+    {
+        PpRequest request = new PpRequest(this, successCallback, failCallback);
+        pendingRequests_.Add(request);
+        return request;
+    }
+
+    /// <summary>
+    /// One points request. It remembers the friend the row showed when the request was made.
+    /// </summary>
+    private class PpRequest
+    {
+        private FriendListItemController row_;
+        private FriendInfo friend_;
+        private PpResponseDelegate successCallback_;
+        private PpResponseDelegate failCallback_;
+        private float sentTime_;
+
+        public PpRequest(FriendListItemController row, PpResponseDelegate successCallback, PpResponseDelegate failCallback)
+        {
+            row_ = row;
+            friend_ = row.data_;
+            successCallback_ = successCallback;
+            failCallback_ = failCallback;
+            sentTime_ = Time.realtimeSinceStartup;
+        }
+
+        public bool IsFor(FriendInfo friend)
+        {
+            return IsSameFriend(friend_, friend);
+        }
+
+        public bool IsExpired()
+        {
+            return Time.realtimeSinceStartup - sentTime_ >= PP_REQUEST_TIMEOUT;
+        }
+
+        public void OnSuccess(JsonValue jsonData)
+        {
+            Finish(successCallback_, jsonData);
+        }
+
+        public void OnFail(JsonValue jsonData)
+        {
+            Finish(failCallback_, jsonData);
+        }
+
+        private void Finish(PpResponseDelegate callback, JsonValue jsonData)
+        {
+            // Removed first, so that nothing the callback does can leave the friend blocked.
+            pendingRequests_.Remove(this);
+            callback(row_.GetLatestInfo(friend_), jsonData);
         }
     }
 
